A stored account can be left without a balance in some financial years. If adding the balance rows of a new account fails partway, the account already has its unique id, so saving it again only updates its own columns. The missing years then read as null for good.

Callers need a way to find out which financial years a stored account has no balance in, and to have just those balances added, with the number added reported. Existing balances must not be touched, accounts that are not in the database must be left alone, and ordinary saving must behave as it does today.

The weakness is in how a new account gets its balances. In the insert branch of AddOrModify, Account.FUniqueId is set to NewId first, then the ids of all financial years are read, and then TBalance.AddBalanceRow is called once for each year. These are separate steps, and nothing in this stretch ties them together. If one of the balance writes throws, the object already carries a real id while some of its years have no balance.

A second save does not help. The comment above the assignment says that a further AddOrModify on the same object updates the row instead of inserting another, and the update branch says that balances are left as they are. That is sensible for an ordinary change of name, but it means the only code here that creates balance rows runs once per object. Whatever it does not finish stays unfinished.

The effect shows up in the indexer. It builds a TBalanceQuery for the account and the year, loads a TBalanceList and returns the single element, or null for any other count. A year whose row was never written therefore reads as null every time, and the caller has no means in these lines to turn that null into a balance.

An example with values makes it concrete. Suppose FinancialYears holds the ids 1, 2 and 3, and a new account is saved while the write for year 2 throws. Year 1 has its row, years 2 and 3 do not. Under the present lines Account[1] gives a balance, while Account[2] and Account[3] give null. Saving again goes to the UPDATE statement, and both are still null afterwards.

With the new calls, and provided the account row itself has survived the failure, YearsWithoutBalance returns 2 and 3 for that account. AddMissingBalances writes a row for each of them and returns 2. A second call finds nothing missing and returns 0. If the repair itself fails at year 3, the row for year 2 is found on the next call and only year 3 is tried again, so repeating it is safe.

I consider letting the update branch fill the gaps on its own, and decide against it. Every save of a stored account would then cost one balance query per year, and a plain rename could write to a table it leaves alone today. Callers who save an account are entitled to the narrow effect the comment promises. A separate call keeps the repair deliberate, and the comment in that branch can point to it.

Moving the assignment of FUniqueId to after the loop is another option the code suggests, but it is worse. If the account row has been written and a balance write then throws, the object would still claim to be new, and the next save would be refused because the account id already exists. Wrapping the whole save in a transaction would address the cause for new failures, but whether the database class offers one, and whether callers already open their own, still has to be checked. It would also do nothing for accounts that already lack a row.

The definition of missing needs care. The indexer returns null both when there is no balance and when there is more than one, so testing the indexer for null would add yet another row to a year that already holds duplicates. The check has to be that the list's Count is 0. For that reason I move the building of the query into a private method, BalancesInYear, which the indexer and the new search both use. They then ask the same question and differ only in how they read the count.

The indexer keeps its results. It passes its own FUniqueId, the requested year and FDB, which are the values it puts into the query today, and it still returns List[0] only for a count of 1. The static calls pass the database they are given instead, which matches how AddOrModify and Delete receive theirs.

The reading of the year ids is needed in two places as well, so it becomes FinancialYearIds. I keep the SELECT text, the try and finally, and the closing and disposing of the reader as they are. The point of that block is that no reader is open while rows are written, and returning a finished list preserves it for the insert loop and for the repair. For a new account the years are still read after the id is assigned, and AddBalanceRow is called in the same order.

Accounts that are not stored need a defined answer. One with UniqueId -1 has no row to attach balances to, and Delete already tests for that value, so the search returns an empty list. An account object can also outlive its row, because someone may have deleted it in the meantime. Its id still looks real, so I count the rows in Accounts with that id and treat zero the same way. Without this the repair could try to write balances for an account that no longer exists.

The cost is one count, one read of the years and one balance query per year. A single SQL statement joining the tables would be quicker, but it would need the name and columns of the balance table, which the surrounding lines leave to the balance classes. Financial years are probably few, and the repair is rare, so I prefer to go through TBalanceList and AddBalanceRow.

Existing callers are unaffected at compile time. The accounts manager constructs accounts, deletes them and uses the id checks, and the tests call AddOrModify with an account and a database; none of those signatures change. The new method names do not clash with anything in the lines I am touching. The long generic list type appears several times now, so I import System.Collections.Generic rather than spell it out each time.

A test should store an account with several years present and check that YearsWithoutBalance is empty and AddMissingBalances returns 0. It should then remove the balance row of one year, expect exactly that year's id, call the repair, expect 1, and see the indexer return a balance for that year while the others keep their contents. Two more cases belong with it: an account that was never saved and one that was deleted after saving, both of which must give 0 and write nothing. A last one should rename an account that lacks a balance and confirm that saving alone still leaves the gap.

@@ -3,10 +3,12 @@
  * constructor fills the fields from the current row, and an account built without a reader keeps
  * UniqueId -1 until AddOrModify inserts it. AddOrModify checks the id with AccountIdIsValid and
  * AccountIdHasValidLength and refuses an id another row already has. It then inserts or updates,
- * and a new account also gets a balance row in every financial year. Balances are never cached:
- * each indexer access builds a TBalanceList that queries the database.
+ * and a new account also gets a balance row in every financial year. AddMissingBalances gives a
+ * stored account the balance rows it lacks. Balances are never cached: each indexer access builds
+ * a TBalanceList that queries the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Borland.Delphi;
 using AccountsDbUnit;
@@ -74,12 +76,8 @@
         {
             get
             {
-                // The query fixes both account and year, so the list should hold at most one
-                // balance. A count of zero, or of more than one, yields null.
-                TBalanceQuery Query = new TBalanceQuery();
-                Query.AccountUniqueId = FUniqueId;
-                Query.FinancialYearUniqueId = FinancialYearUniqueId;
-                TBalanceList List = new TBalanceList(Query, FDB);
+                // A count of zero, or of more than one, yields null.
+                TBalanceList List = BalancesInYear(FUniqueId, FinancialYearUniqueId, FDB);
                 return List.Count == 1 ? List[0] : null;
             }
         }
@@ -151,32 +149,87 @@
                 // After this, a second AddOrModify call on the same object updates the row instead
                 // of inserting another.
                 Account.FUniqueId = NewId;
-                System.Collections.Generic.List<int> Years = new System.Collections.Generic.List<int>();
-                // The year ids are collected and the reader is closed before any balance row is
-                // written, so no reader is open while the writes run.
-                DbDataReader Reader = DB.InitDataReader("SELECT UniqueId FROM FinancialYears");
-                try
-                {
-                    while (Reader.Read())
-                        Years.Add(TAccountsDatabase.ReadInt(Reader, "UniqueId"));
-                }
-                finally
-                {
-                    Reader.Close();
-                    Reader.Dispose();
-                }
-                // Adds one balance row per financial year; with no years the account gets none.
-                foreach (int YearId in Years)
+                // Adds one balance row per financial year; with no years the account gets none. If
+                // a write throws, the account can be left without the remaining rows;
+                // AddMissingBalances adds them.
+                foreach (int YearId in FinancialYearIds(DB))
                     TBalance.AddBalanceRow(DB, YearId, NewId);
             }
             else
             {
-                // Only the account's own columns change; its balances are left as they are.
+                // Only the account's own columns change; its balances are left as they are, and a
+                // year without one stays so until AddMissingBalances is called.
                 DB.ExecuteNonQueryCommand("UPDATE Accounts SET AccountId = ?, AccountName = ?, AccountType = ?, Internal = ? WHERE UniqueId = ?",
                     Account.FAccountId, Account.FAccountName, (int)Account.FAccountType, Account.FInternal, Account.FUniqueId);
             }
         }
 
+        /// <summary>
+        /// The unique ids of the financial years in which the account has no balance. Empty when
+        /// every year has one, and for an account that has no row in Accounts.
+        /// </summary>
+        public static List<int> YearsWithoutBalance(IAccount AAccount, TAccountsDatabase DB)
+        {
+            List<int> Result = new List<int>();
+            int AccountUniqueId = AAccount.UniqueId;
+            // An account deleted since it was read still carries its old id, so the id alone does
+            // not show that the row exists.
+            if (AccountUniqueId == -1 || DB.ExecuteIntScalar("SELECT COUNT(*) FROM Accounts WHERE UniqueId = ?", AccountUniqueId) == 0)
+                return Result;
+            foreach (int YearId in FinancialYearIds(DB))
+            {
+                // The indexer is no test for this: it also yields null for a year that has more
+                // than one balance, and such a year must not get another.
+                if (BalancesInYear(AccountUniqueId, YearId, DB).Count == 0)
+                    Result.Add(YearId);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds a balance row in each financial year in which the stored account has none, and
+        /// returns how many were added. Existing balances are left as they are.
+        /// </summary>
+        public static int AddMissingBalances(IAccount AAccount, TAccountsDatabase DB)
+        {
+            List<int> Years = YearsWithoutBalance(AAccount, DB);
+            foreach (int MissingYearId in Years)
+                TBalance.AddBalanceRow(DB, MissingYearId, AAccount.UniqueId);
+            return Years.Count;
+        }
+
+        /// <summary>
+        /// The query fixes both account and year, so the list should hold at most one balance.
+        /// </summary>
+        private static TBalanceList BalancesInYear(int AAccountUniqueId, int AFinancialYearUniqueId, TAccountsDatabase DB)
+        {
+            TBalanceQuery Query = new TBalanceQuery();
+            Query.AccountUniqueId = AAccountUniqueId;
+            Query.FinancialYearUniqueId = AFinancialYearUniqueId;
+            return new TBalanceList(Query, DB);
+        }
+
+        /// <summary>
+        /// The unique ids of all financial years. The reader is closed before the list is returned,
+        /// so no reader is open while a caller writes balance rows.
+        /// </summary>
+        private static List<int> FinancialYearIds(TAccountsDatabase DB)
+        {
+            List<int> Years = new List<int>();
+            DbDataReader Reader = DB.InitDataReader("SELECT UniqueId FROM FinancialYears");
+            try
+            {
+                while (Reader.Read())
+                    Years.Add(TAccountsDatabase.ReadInt(Reader, "UniqueId"));
+            }
+            finally
+            {
+                Reader.Close();
+                Reader.Dispose();
+            }
+            return Years;
+        }
+
         /// <summary>Deletes the account with its balances and ledger entries (the tables' cascades).</summary>
         public static void Delete(IAccount AAccount, TAccountsDatabase DB)
         {
